The boat cruise import form is harder to follow than its job warrants. The same question and error boxes are spelled out in full each time, the whole save routine sits inside one condition, the selected parameter and station are fetched separately for the check and for the save, and clearing the form takes a flag that never varies. Please simplify this so that each rule is stated once and the save steps read in order. Users must notice nothing: the same messages, buttons, icons, order of prompts and saved values as today.

The weight of this form sits in saveValuesinDataGridView. Its whole body lives inside a check that listView.Count is above zero, and within that it asks for confirmation, checks for dates already stored, perhaps asks again, then saves and clears. Every step is sound, but the outer condition pushes everything one level deeper, and the body is indented by two columns where the rest of the class uses four. A reader has to keep the outer condition in mind down to the last brace just to learn that nothing happens without rows.

The second source of noise is the message boxes. Three questions are asked, two in the save routine and one in btnOK_Click, and all three pass YesNoCancel with the Warning icon. Three failures are reported, for a missing file, a failed read and a failed save, and all three pass OK with the Error icon. Only the text and caption differ, yet those are buried between arguments that never change. The resource names are long, so the part that matters is the hardest to spot.

The third is the selection. The call to CheckParsedValuesFromImportedXLSView casts the Current item of both binding sources, and the call to SaveImportedValuesFromXLS repeats the same two casts. The warning about existing dates only means something if it concerns the parameter and station that are then saved against. Today that link holds because the two argument lists happen to match. I would rather have it stated by the code, so nobody can alter one call and forget the other.

The last is clearForm. It takes a bool that decides whether the path box is emptied, and its own comment admits that every call passes true. The branch for false is therefore dead, and the argument at the call sites tells a reader nothing. The missing-file path in the browse handler also sets kryptonButtonImport.Enabled to false straight after calling clearForm, although clearForm does exactly that itself. Both are leftovers that make the reader look for a distinction that does not exist.

My plan is two small private helpers, askYesNoCancel and showError, each taking a text and a caption. The first returns the DialogResult untouched, the second returns nothing. They touch no form state, so they can be static. I keep the owner-less MessageBox.Show overload that the present calls use, because passing the form as owner could alter how the boxes behave, and that is not what is being asked for.

I considered having the question helper return a bool, since both questions in the save routine only compare against Yes. That does not fit btnOK_Click, which tells Yes, No and Cancel apart: Yes saves, No closes without saving and Cancel keeps the form open. A bool would fold the last two together, or force a second helper for one caller. Returning the DialogResult serves all three questions and leaves the meaning of No and Cancel where the decision is made.

I leave the informational box for a completed import as a direct call. Wrapping every kind of message would be tidy on paper, but the repetition worth removing here is in the questions and the errors, three of each. A general helper that takes buttons and icon as arguments would be worse still, as it would only rename MessageBox.Show and leave the repeated arguments in place.

For the save routine I turn the outer condition into an early return when listView.Count is zero. A count is never negative, so "equal to zero" is the exact opposite of "above zero" and no third case appears. With that guard first, the confirmation, the stored-date warning, the save and the clearing all sit at one level and read from top to bottom. The two existing early exits keep their meaning, including the one that sets DialogResult to None when the user declines to update.

The parameter and station become two locals, read after the first confirmation and before the check. That is where the first pair of casts runs today, so a failing cast would still surface outside the try block, just as it does now. The only point that moves is the second read, which at present comes after the possible update question. That question is a modal box, so the user cannot change a combo box while it is open, and the second read gives the same items. The comment about when they are read has to move and say this.

Take three parsed rows, parameter P and station S selected, and some dates already stored. Today the first Yes leads to casts of P and S for the check, the second Yes leads to casts of P and S again for the save, then the completion box appears and the form is cleared. With the locals, P and S are cast once, both handler calls receive them, and the same two questions and completion box appear in the same order. Answering No to the second question returns before clearForm in both versions, so the three rows stay loaded.

Take next a path for which File.Exists gives false. Today the not-found error is shown, clearForm(true) empties the path box and disables the import button, and then the button is disabled a second time. Afterwards the error goes through showError with the same text, caption, OK button and Error icon, and clearForm() leaves the path empty and the button disabled. The handler still returns at that point. The end state is identical, with one redundant assignment gone.

The error path of the save needs care because it is easy to disturb while changing the nesting. The try block must still cover both the save and the completion message, the catch must still accept any exception, and clearForm must run after either outcome. I keep clearForm after the try statement and do not move it into a finally block. Its position already gives the wanted result, and a finally would add a case, the catch block itself throwing, that nobody asks to treat differently.

On compatibility, clearForm is private, so dropping its parameter can only concern this class, and all of its calls are updated together. The class is partial, so it is worth checking that the designer half does not call it, though that is improbable for a method like this. The helper names should also be checked against GenericForm. A clash would probably yield no more than a hiding warning, but a different name would then be cleaner.

There is no natural seam for a unit test here, since the boxes are shown directly, so I would pin the behaviour by walking through the form. The cases worth covering are saving with no rows, which must stay silent, and each answer to the first question. After those come each answer to the update question, a save that throws, and a missing file. For each one I would compare the box shown, the state of the import button and path, and whether the rows are still loaded. The build confirms that no call to the old clearForm signature remains.

@@ -47,7 +47,7 @@
 		{
 			// Clearing first means that cancelling the file dialog leaves an empty form with
 			// Import disabled, not the previous file's rows.
-			clearForm(true);
+			clearForm();
 
 			if (openFileDialog1.ShowDialog() != DialogResult.OK) {
 				return;
@@ -57,11 +57,9 @@
 
 			if (File.Exists(kryptonTextBoxFileToImport.Text) == false) {
 
-				MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_kryptonButtonBrowse_Click_File_not_found_, Properties.Resources.DlgImportXlsValuesBoatCruise_kryptonButtonBrowse_Click_File_not_found, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-				clearForm(true);
-
-				kryptonButtonImport.Enabled = false;
+				showError(Properties.Resources.DlgImportXlsValuesBoatCruise_kryptonButtonBrowse_Click_File_not_found_, Properties.Resources.DlgImportXlsValuesBoatCruise_kryptonButtonBrowse_Click_File_not_found);
+
+				clearForm();
 
 				return;
 			}
@@ -78,7 +76,7 @@
 
             if (listView == null)
             {
-                MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_parseXlsFile_1, Properties.Resources.DlgImportXlsValuesBoatCruise_parseXlsFile_File_reading_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showError(Properties.Resources.DlgImportXlsValuesBoatCruise_parseXlsFile_1, Properties.Resources.DlgImportXlsValuesBoatCruise_parseXlsFile_File_reading_error);
                 // Replaced with an empty list so the later Count checks still work while Import
                 // stays disabled.
                 listView = new List<CalviNor.EnvironmentalMonitoring.Business.Views.TimeSeriesImportedFromXLSView>();
@@ -112,44 +110,48 @@
 		private void saveValuesinDataGridView()
 		{
             // With no parsed rows this does nothing and shows no prompt.
-            if (listView.Count > 0)
-            {
-
-              DialogResult result = MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Do_you_want_to_import_these_values_, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Import_values, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-              // No and Cancel both abort without touching the database.
-              if (result != DialogResult.Yes)
-              {
-                  return;
-              }
-  
-              // shows a warning message if some values dates already exist in the database asking for the confirmation to update them
-              if (EnvironmentalMonitoringHandler.CheckParsedValuesFromImportedXLSView(scope, listView, (Parameter)this.parameterBindingSource.Current, (MonitoringStation)this.monitoringStationBindingSource.Current))
-              {
-                  // Declining here returns before clearForm, so the parsed rows stay loaded;
-                  // setting DialogResult to None keeps the form open when this was reached from
-                  // the OK button.
-                  DialogResult res = MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_1, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Update_Time_Series_values, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                  if (res != DialogResult.Yes)
-                  {
-                      this.DialogResult = DialogResult.None;
-                      return;
-                  }
-              }
-              try
-              {
-                  // The parameter and station are read at this moment, so changing the combo boxes
-                  // after parsing changes where the values are saved.
-                  EnvironmentalMonitoringHandler.SaveImportedValuesFromXLS(scope, listView, (Parameter)this.parameterBindingSource.Current, (MonitoringStation)this.monitoringStationBindingSource.Current);
-                  MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Import_complete_, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Task_complete, MessageBoxButtons.OK, MessageBoxIcon.Information);
-              }
-              catch (Exception)
-              {
-                  // Any exception gets the same generic message, and the form is still cleared
-                  // afterwards, so the file must be browsed again to retry.
-                  MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Error_on_importing_values_to_database_, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-              }
-              clearForm(true);
-          }
+            if (listView.Count == 0)
+            {
+                return;
+            }
+
+            // No and Cancel both abort without touching the database.
+            if (askYesNoCancel(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Do_you_want_to_import_these_values_, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Import_values) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The parameter and station are read at this moment, so changing the combo boxes after
+            // parsing changes where the values are saved. The check and the save share them.
+            var parameter = (Parameter)this.parameterBindingSource.Current;
+            var monitoringStation = (MonitoringStation)this.monitoringStationBindingSource.Current;
+
+            // shows a warning message if some values dates already exist in the database asking for the confirmation to update them
+            if (EnvironmentalMonitoringHandler.CheckParsedValuesFromImportedXLSView(scope, listView, parameter, monitoringStation))
+            {
+                // Declining here returns before clearForm, so the parsed rows stay loaded;
+                // setting DialogResult to None keeps the form open when this was reached from
+                // the OK button.
+                if (askYesNoCancel(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_1, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Update_Time_Series_values) != DialogResult.Yes)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            try
+            {
+                EnvironmentalMonitoringHandler.SaveImportedValuesFromXLS(scope, listView, parameter, monitoringStation);
+                MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Import_complete_, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Task_complete, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                // Any exception gets the same generic message, and the form is still cleared
+                // afterwards, so the file must be browsed again to retry.
+                showError(Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Error_on_importing_values_to_database_, Properties.Resources.DlgImportXlsValuesBoatCruise_saveValuesinDataGridView_Error);
+            }
+
+            clearForm();
         }
 
 		protected override void btnOK_Click(object sender, EventArgs e)
@@ -158,7 +160,7 @@
 			// if user wants to close the form but not to save anything leave the form
 			if (listView.Count > 0)
             {
-				DialogResult result = MessageBox.Show(Properties.Resources.DlgImportXlsValuesBoatCruise_btnOK_Click_, Properties.Resources.DlgImportXlsValuesBoatCruise_btnOK_Click_Close_form, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+				DialogResult result = askYesNoCancel(Properties.Resources.DlgImportXlsValuesBoatCruise_btnOK_Click_, Properties.Resources.DlgImportXlsValuesBoatCruise_btnOK_Click_Close_form);
                 // Yes saves before closing, No closes without saving, and Cancel keeps the form
                 // open.
                 if (result == DialogResult.Yes)
@@ -183,14 +185,21 @@
 		}
 
 		/// <summary>
-		/// The flag only decides whether the file path is emptied; every call in this form passes
-		/// true.
+		/// Returns the raw answer, because the callers differ in what No and Cancel mean.
 		/// </summary>
-		private void clearForm(bool clear)
-		{
-			if (clear) {
-				kryptonTextBoxFileToImport.Text = "";
-			}
+		private static DialogResult askYesNoCancel(string text, string caption)
+		{
+			return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+		}
+
+		private static void showError(string text, string caption)
+		{
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void clearForm()
+		{
+			kryptonTextBoxFileToImport.Text = "";
 
 			kryptonButtonImport.Enabled = false;
 
